The arena strip only ever grows. Joining a table widens the panel by one spacing step per child, but leaving a table never narrows it. The result is an empty gap where the departed box was, and a strip that stays scrollable after every table is gone. The panel should shrink back when a table is left.

When a response arrives for a new table id, `onTableResponse` parents the spawned box under `arenaPanel`. It then sets the panel's `sizeDelta` width to the layout group's `spacing` times `arenaPanel.transform.childCount` and keeps the current height. `leaveTable` unparents the box, despawns it and updates `myArenasTxt`, but it never touches the panel's size. Take a spacing of 150 and three open tables: the strip is 450 wide. After leaving one table it still reports 450 with only two boxes inside, so 150 of empty, scrollable space is left over. After leaving all three it is still 450 wide with nothing in it. The width only ever moves upward.

The same sizing rule belongs in both places, so I move it into one private helper. `onTableResponse` and `leaveTable` both call it, rather than copying the three lines into `leaveTable`. The helper keeps the rule exactly as it is: the spacing times the child count for the width, and the unchanged `sizeDelta.y` for the height. A join therefore still gives 450 for three children. I also look up the `RectTransform` once inside the helper instead of twice. That does not change the result.

Order matters in `leaveTable`. The box is already unparented with `SetParent(null)` before it is despawned, so `childCount` drops at once. Resizing after that point counts only the remaining boxes. In the example, leaving one of three tables gives a width of 300, and leaving the last gives 0. `childCount` also counts any other children the panel may carry, just as the current join path does, so joins and leaves stay consistent with each other. The comment that described the width in `onTableResponse` moves its worked example onto the helper, where the rule now lives.

A test should join three tables, leave one and check that the panel width equals two spacing steps. Leaving the last table should give a width of zero. The `myArenasTxt` count is untouched by this work, so the existing "0" expectation in the lobby still holds.

@@ -106,11 +106,8 @@
 			arenaBoxDict.Add(tableId, arenaBoxInfoInst);
 			arenaBoxInfoInst.transform.SetParent(arenaPanel.transform);
 
-			// The width counts the new box, since it is parented first: with spacing 150 and three
-			// children the panel becomes 450 wide, and its height is unchanged.
-			float arenaPanelSpacing = arenaPanel.GetComponent<HorizontalLayoutGroup>().spacing;
-			float arenaPanelWidth = arenaPanelSpacing * arenaPanel.transform.childCount;
-			arenaPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (arenaPanelWidth, arenaPanel.GetComponent<RectTransform> ().sizeDelta.y);
+			// The width counts the new box, since it is parented first.
+			resizeArenaPanel ();
 
 
 			Transform t = arenaBoxDict[tableId];
@@ -158,6 +155,17 @@
 		EZ_PoolManager.Despawn (arenaBoxDict [tableId].transform);
 		arenaBoxDict.Remove (tableId);
 		myArenasTxt.text = arenaBoxDict.Count.ToString();
+		// The box is already unparented, so the strip shrinks to the remaining children.
+		resizeArenaPanel ();
+	}
+
+	// Sizes the strip to one spacing step per child and keeps its height: with spacing 150 and
+	// three children the panel becomes 450 wide, and with none it becomes 0.
+	private void resizeArenaPanel(){
+		float arenaPanelSpacing = arenaPanel.GetComponent<HorizontalLayoutGroup>().spacing;
+		float arenaPanelWidth = arenaPanelSpacing * arenaPanel.transform.childCount;
+		RectTransform panelRect = arenaPanel.GetComponent<RectTransform> ();
+		panelRect.sizeDelta = new Vector2 (arenaPanelWidth, panelRect.sizeDelta.y);
 	}
 	
 	public override void Delete ()
